The rule for the currently hidden color block is written out four times, in the standing check, the movement check, the digging check and the death-point check. Each copy repeats the same two nested conditions on hiddenColorBlockIndex and GRID_COLOR_000, and they differ only in what they return. If the meaning of "hidden" ever changes, all four copies have to be changed in step, and one missed copy would quietly make a color block both solid and passable. I want the rule stated once and shared by all four checks, with behaviour unchanged.

Right now IsEnableRidingBlock, IsEnableMoving, IsEnableDiggable and IsDeathPoint each end with the same nested test. The outer condition is `hiddenColorBlockIndex > -1`. The inner one compares a grid code against `FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex`. IsEnableRidingBlock and IsDeathPoint return false when it matches. IsEnableMoving and IsEnableDiggable return true. The only real difference is the return value. The question being asked, whether this code is the hidden color, is the same every time.

The cause is that the hidden-color rule has no single home. The rule depends on the sentinel -1 meaning "nothing hidden", and on color codes being offsets from GRID_COLOR_000. Both details sit in ChangeHidingBlock and in the field's comment. They are also spelled out again inside every check that cares. Nothing ties those copies together.

I am going to add one private predicate, IsHiddenColorBlock(int grid). It answers true only when hiddenColorBlockIndex is above -1 and the code equals GRID_COLOR_000 plus that index. Each of the four checks then keeps its own outcome, but through a single `if (IsHiddenColorBlock (grid))`. I am keeping the exact `> -1` comparison rather than rewriting it as `>= 0` or `!= -1`. The `> -1` form and `>= 0` are the same for ints, but `!= -1` would differ. ChangeHidingBlock subtracts GRID_COLOR_000 from whatever it is given, so it could in principle store some other negative number, and today every check treats that as "nothing hidden". The helper must keep doing so. It goes right after IsDeathPoint, just above ChangeHidingBlock, because that is where the hidden index is set.

One alternative the code suggests is a method that takes the whole cell, (x, y), and reads the grid itself. That does not fit. IsEnableDiggable tests the code at y-1 after already reading the code at y, and every caller has the grid value in hand anyway. Taking the code keeps the helper free of field lookups and lets each caller keep its existing GetGrid call. Another option is to fold the hidden check into the switch statements, but a switch needs constant cases and the hidden code changes at runtime, so that cannot work.

Take two examples. With hiddenColorBlockIndex at 2 and a cell holding GRID_COLOR_000 + 2, the current code makes IsEnableRidingBlock return false, IsEnableMoving return true and IsDeathPoint return false. The helper returns true for that code, so the new branches give the same three results. IsEnableDiggable looks at the cell above, so with that same code at y-1 and a diggable block at y it returns true both before and after. Now take hiddenColorBlockIndex at -1 and a cell holding GRID_COLOR_000. Today the outer test fails and each method falls through to its final return: true for standing, false for moving. The helper returns false, so each method falls through exactly as before.

One edge case is the field's initial value. hiddenColorBlockIndex starts at 0 before Start resets it to -1. In that window GRID_COLOR_000 counts as hidden under the old code, and it still does under the helper. The rule tests probably call SetGrid and the predicates directly on a game object, so they depend on this matching exactly, and it does. No other member reads hiddenColorBlockIndex in a comparison like this, and nothing else in the file needs to change. The doc comments on the four checks describe behaviour, not mechanism, and they stay accurate.

A test should pin down all four predicates on one cell across three settings: index -1, an index that matches the cell's color, and an index for a different color. It should include the y-1 case for IsEnableDiggable. It should also cover a push block on the moving-object layer, which must still take precedence in IsEnableRidingBlock and IsEnableMoving because that check runs before any grid code is read.

@@ -315,10 +315,8 @@
 		}
 
 		// 隠れているブロックか
-		if (hiddenColorBlockIndex > -1) {
-			if (grid == FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex) {
-				return false;
-			}
+		if (IsHiddenColorBlock (grid)) {
+			return false;
 		}
 		return true;
 	}
@@ -358,10 +356,8 @@
 			return true;
 		}
 		// 隠れているブロックか
-		if (hiddenColorBlockIndex > -1) {
-			if (grid == FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex) {
-				return true;
-			}
+		if (IsHiddenColorBlock (grid)) {
+			return true;
 		}
 		return false;
 	}
@@ -399,10 +395,8 @@
 		if (grid == FieldInfo.GRID_NONE) {
 			return true; //	壊す先が穴なら壊せる
 		}
-		if (hiddenColorBlockIndex > -1) {
-			if (grid == FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex) {
-				return true;
-			}
+		if (IsHiddenColorBlock (grid)) {
+			return true;
 		}
 		return false;
 	}
@@ -418,12 +412,20 @@
 		if (!FieldInfo.IsDiggableBlock (grid)) {
 			return false;
 		}
+		if (IsHiddenColorBlock (grid)) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when grid is the color block currently hidden. Always false while
+	/// hiddenColorBlockIndex is -1, meaning every color is visible.
+	/// </summary>
+	bool IsHiddenColorBlock(int grid){
 		if (hiddenColorBlockIndex > -1) {
-			if (grid == FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex) {
-				return false;
-			}
-		}
-		return true;
+			return grid == FieldInfo.GRID_COLOR_000 + hiddenColorBlockIndex;
+		}
+		return false;
 	}
 	// 引数は表示グリッドのインデックス（3,4,5,...)
 	public void ChangeHidingBlock(int g){
